The thirty properties of the PraticaAppuntamentoAnnoSuccessivo component cover four different things: the key, the practice, the booked appointment and the outcome of the request. The only classification declared today is system or normal, so twenty-seven of them look alike, and code wanting just the appointment fields has to keep its own list or rely on name prefixes. Callers should be able to ask which group a property belongs to, and get all properties of a group in key order. A value that belongs to no group must be refused, not guessed. Existing names, keys and DB mapping stay as they are.

The component's property set is a flat enum, and the header sums up the only distinction it makes: Anno, Procedura and GlobalID are system-category and mapped to the DB, and the other twenty-seven are normal-category with MapsOnDB = false. That distinction concerns storage. It says nothing about what a property describes, and those twenty-seven plainly do not describe one thing.

The comments already hint at a finer structure. The Pr_ members are introduced as a run of thirteen from 15 to 27, EsitoOk is singled out as the only Boolean, and the last two keys get a remark of their own. A person reading the enum can see the groups; code cannot. Anything that wants to show or clear just the appointment data has to repeat the member names somewhere else, and that second list drifts as soon as the enum grows.

Two members show the gap. EsitoOk has value 3 and Pr_Struttura has value 15. Both carry DefsCmp.eCategorie.CmpProp_Normal and MapsOnDB = false, so the declared metadata separates them only by type, and type is no guide to meaning because every other member is a String as well. With the grouping in place, GetSezione answers Esito for the first and Prenotazione for the second, without the caller knowing either number.

I settle on four groups. Chiave takes the three system keys. Pratica takes the members from IDAnagrafica to dtEsecuzione, eleven in all. Prenotazione takes the thirteen Pr_ members. Esito takes EsitoOk, RichiestaWS and MessaggioKo. That is 3, 11, 13 and 3, which accounts for all thirty keys from 0 to 29.

The Esito group is the one that needs judgement. EsitoOk sits at 3, far from the other two at 28 and 29, but the flag and MessaggioKo read as two halves of one answer. RichiestaWS is probably the request that produced that answer, so I keep it with them instead of creating a group of one. If the maintainers see it differently, moving it means moving a single case label and adjusting the comments that name the group.

The tempting shortcut is to compare ranges: anything from 15 to 27 is appointment data. I reject it because of the rule written on the enum itself, that a member added after MessaggioKo takes 30 to keep the sequence unbroken. A fourteenth Pr_ member would therefore land outside the range and be misfiled without any complaint. Ranges also cannot express Esito, whose members are not adjacent.

Testing for the Pr_ prefix would survive that growth, but it makes a naming habit carry meaning and still leaves the other three groups undefined. A further attribute on each member would put the group right beside the name. I hold back because the CmpProperty attributes are probably read through reflection by the component model, and how that code copes with a second attribute on a member still has to be checked. A switch that names every member has no such dependency.

I also leave DefsCmp.eCategorie alone. It belongs to the shared component model, and other code probably branches on the system and normal values. Changing the category of any property here could alter how the component is handled elsewhere, whereas the need is only for an extra way of looking at the same set. The attributes, types, integer values and MapsOnDB flags therefore stay exactly as declared.

The new enum, eSezioni, sits next to eChildCmpColls, so the class's own small declarations stay together. Other component definitions in the program declare an eChildCmpColls of their own, which suggests that name is a convention, so I keep it empty and untouched. The grouping is specific to this component, and nesting it in the class keeps it from looking like a rule for the others.

GetSezione throws ArgumentOutOfRangeException when it meets a value with no case. Take a cast such as (eProperties)30: the language accepts it today and nothing in this class objects, because nothing here is asked about it. Under the new method the same value is refused. Returning Pratica as a fallback would be friendlier for a moment and wrong for good, since a forgotten member would then appear among the practice fields.

GetPropertiesSezione walks Enum.GetValues and keeps the members whose group matches. Enum.GetValues returns values in ascending order, and since the keys are non-negative that is key order, so Esito comes back as EsitoOk, RichiestaWS, MessaggioKo. Because it goes through GetSezione, there is only one place where membership is stated. It returns a fresh array on each call, so a caller that reorders its copy does not disturb anyone else.

Two consequences follow. If somebody adds a member and forgets its case, every call to GetPropertiesSezione throws, whichever group was asked for, because the walk reaches the new member. I accept that, as it makes the omission obvious on first use. By contrast, a cast value that is not one of the four groups simply matches nothing and yields an empty array, which is a truthful answer to the question asked.

The comments have to follow the code. The header gains a sentence on the grouping and where it is kept. The note about a member added after MessaggioKo now also says that it needs a case in GetSezione, since that is the step a maintainer would otherwise miss. The remarks on EsitoOk and on the last two keys point at each other through Esito, and the Pr_ remark names Prenotazione and warns that later members may fall outside the run. The one extra import is System.Collections.Generic, for the list.

A test should first run every value of eProperties through GetSezione and expect no exception, because that is what catches a new member without a group. It should then check that the four groups together hold thirty distinct properties, with 3, 11, 13 and 3 members respectively. Esito deserves an exact comparison, order included, since its members are scattered. Last, (eProperties)30 should raise ArgumentOutOfRangeException for as long as MessaggioKo remains the highest key.

@@ -4,11 +4,13 @@
  * category and a MapsOnDB flag. The integer values 0 to 29 are the keys that
  * CmpDalDbInfo_PraticaAppuntamentoAnnoSuccessivo casts each member to, so they must stay in step
  * with that class's getters. Only Anno, Procedura and GlobalID are system-category and mapped to
- * the DB. The other twenty-seven are normal-category with MapsOnDB = false.
+ * the DB. The other twenty-seven are normal-category with MapsOnDB = false. Each property also
+ * belongs to one section of eSezioni, by what it describes; GetSezione holds that assignment.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DorroNor.CmpModel;
 using DorroNor.Log;
@@ -28,6 +30,18 @@
 		/// </summary>
 		public enum eChildCmpColls { }
 
+		/// <summary>
+		/// Sections of the property set: the key, the practice, the booked appointment and the
+		/// outcome of the request. Independent of the system/normal category of the attributes.
+		/// </summary>
+		public enum eSezioni
+		{
+			Chiave = 0,
+			Pratica = 1,
+			Prenotazione = 2,
+			Esito = 3
+		}
+
         #region Constructor/Destructor
         public DefsCmp_PraticaAppuntamentoAnnoSuccessivo()
         {
@@ -40,11 +54,74 @@
 		#region Properties
 
 	#endregion
+        #region Sezioni
+        /// <summary>
+        /// Returns the section of a property. Members are listed by name and not by range, because
+        /// a section need not be contiguous; a value without a case is refused.
+        /// </summary>
+        public static eSezioni GetSezione(eProperties prop)
+        {
+            switch (prop)
+            {
+                case eProperties.Anno:
+                case eProperties.Procedura:
+                case eProperties.GlobalID:
+                    return eSezioni.Chiave;
+                case eProperties.IDAnagrafica:
+                case eProperties.Cognome:
+                case eProperties.Nome:
+                case eProperties.cServizio:
+                case eProperties.dServizio:
+                case eProperties.NumeroPratiche:
+                case eProperties.cComprensorio:
+                case eProperties.cZona:
+                case eProperties.cPunto:
+                case eProperties.Operatore:
+                case eProperties.dtEsecuzione:
+                    return eSezioni.Pratica;
+                case eProperties.Pr_Struttura:
+                case eProperties.Pr_NumPren:
+                case eProperties.Pr_cComprensorio:
+                case eProperties.Pr_dComprensorio:
+                case eProperties.Pr_cSede:
+                case eProperties.Pr_dSede:
+                case eProperties.Pr_Comune:
+                case eProperties.Pr_Indirizzo:
+                case eProperties.Pr_Telefono:
+                case eProperties.Pr_Email:
+                case eProperties.Pr_SitoURL:
+                case eProperties.Pr_Giorno:
+                case eProperties.Pr_Ora:
+                    return eSezioni.Prenotazione;
+                case eProperties.EsitoOk:
+                case eProperties.RichiestaWS:
+                case eProperties.MessaggioKo:
+                    return eSezioni.Esito;
+                default:
+                    throw new ArgumentOutOfRangeException("prop");
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties of a section, in key order.
+        /// </summary>
+        public static eProperties[] GetPropertiesSezione(eSezioni sezione)
+        {
+            List<eProperties> props = new List<eProperties>();
+            foreach (eProperties prop in Enum.GetValues(typeof(eProperties)))
+            {
+                if (GetSezione(prop) == sezione)
+                    props.Add(prop);
+            }
+            return props.ToArray();
+        }
+        #endregion
+
         #region Enum dei controlli Cmps
         /// <summary>
         /// Each attribute's first argument repeats the member name, and the values are explicit and
         /// contiguous; a member added after MessaggioKo would take 30 to keep the sequence
-        /// unbroken.
+        /// unbroken, and needs a case in GetSezione.
         /// </summary>
         public enum eProperties
         {
@@ -61,7 +138,7 @@
             /// <summary>
             /// EsitoOk is the only Boolean in the set; every other member is typed String,
             /// including NumeroPratiche and the date and time fields dtEsecuzione, Pr_Giorno and
-            /// Pr_Ora.
+            /// Pr_Ora. Its section is Esito, together with the last two keys.
             /// </summary>
             [CmpProperty("EsitoOk", "", TypeCode.Boolean, DefsCmp.eCategorie.CmpProp_Normal, MapsOnDB = false)]
             EsitoOk = 3,
@@ -89,7 +166,8 @@
             dtEsecuzione = 14,
             /// <summary>
             /// The Pr_ members run from 15 to 27, thirteen in all, and like the members before them
-            /// they are not mapped to the DB.
+            /// they are not mapped to the DB. They form the section Prenotazione; a Pr_ member
+            /// added later falls outside this run, so do not test for it by range.
             /// </summary>
             [CmpProperty("Pr_Struttura", "", TypeCode.String, DefsCmp.eCategorie.CmpProp_Normal, MapsOnDB = false)]
             Pr_Struttura = 15,
@@ -119,7 +197,7 @@
             Pr_Ora = 27,
             /// <summary>
             /// The last two keys; CmpDalDbInfo_PraticaAppuntamentoAnnoSuccessivo exposes getters
-            /// for them too, looked up as 28 and 29.
+            /// for them too, looked up as 28 and 29. They share the section Esito with EsitoOk.
             /// </summary>
             [CmpProperty("RichiestaWS", "", TypeCode.String, DefsCmp.eCategorie.CmpProp_Normal, MapsOnDB = false)]
             RichiestaWS = 28,
